A recursive search leaves out hidden subfolders without saying so. FindFolders drops any directory carrying the hidden attribute, and FindFileNames and FindFileInfos recurse only into what it lists, so files below a hidden folder never turn up and the caller has no means of asking for them. Backup, cleanup or size-counting work needs the complete tree.

Let callers of these three methods choose to have hidden folders included. A search that does so must not wander into hidden links that lead back into the same tree. Existing calls must keep giving exactly the results they give today.

The root of the gap is one condition in FindFolders. Once an entry is known to be a directory, it is yielded only if its HIDDEN bit is clear. That test is hard-wired: the method takes a search pattern and a SearchOption, and neither can express a wish to see hidden folders. A caller gets a shorter list and no sign that anything is missing.

FindFileNames inherits the limit. Under AllDirectories it asks FindFolders for the subfolders of the current folder with "*" and calls itself on each, so a folder FindFolders does not list is never searched. FindFileInfos wraps every name from FindFileNames in a FileInfo, so it has the same blind spot. The choice has to be made in FindFolders and carried down from the two finders.

Take C:\data holding a.txt, an ordinary folder sub with b.txt, and a hidden folder cache with c.txt. Today FindFileNames on C:\data\*.txt with AllDirectories gives C:\data\a.txt and C:\data\sub\b.txt. The entry for cache has the directory bit 0x10 and the hidden bit 0x02, the test on HIDDEN fails, and c.txt is lost. With the new argument set to true, the same search also gives C:\data\cache\c.txt. With false it gives the same two names as now.

I add the choice as a Boolean on new overloads, named includeHiddenFolders, and have the present signatures forward false. Optional parameters would be shorter, but they alter the signature that already compiled callers bind to, and these are public methods of a shared library. Other parts of the program call FindFolders with two arguments and FindFileNames with a folder, a pattern and a SearchOption. Those calls go on resolving to the same signatures, which is why the private three-argument form also stays as a forwarder.

The name says folders on purpose. The file iterator does not consult the hidden attribute of the entries it yields, so a hidden file in a searched folder is already returned. Calling the option includeHidden would suggest that hidden files are filtered out by default, and they are not. Only the descent into hidden folders changes.

Simply skipping the HIDDEN test when the flag is set would be a trap. Windows keeps hidden junctions in user profiles for compatibility, and one of them, Application Data under AppData\Local, points back at its own parent. Following it would list the same files again at each level until the path grows too long, or fail with an access error, since these junctions usually refuse listing. The present filter avoids them only because they happen to be hidden, so the option has to take over that protection.

I therefore let a hidden folder through only if the flag is set and the entry is not a reparse point. A hidden folder with attributes 0x12 passes, while a hidden junction with 0x412 does not, because 0x400 is the reparse bit. The rule sits in a small helper, IsFolderIncluded, so the loop keeps a single readable condition. I read the bit through System.IO.FileAttributes.ReparsePoint with a cast, because the framework defines that member and the values are the same Win32 bits. I have not confirmed that FILE_ATTRIBUTES has its own name for it.

Links that are not hidden are a separate matter. They pass the HIDDEN test today and are followed, and the helper answers true for them before it looks at the flag or at the reparse bit. Excluding them might be sensible, but it would alter the results of existing calls, which is not wanted here. The price is a slight asymmetry: with the option on, visible links are followed and hidden ones are not. The comment on the new FindFolders overload says which hidden folders stay out. A hidden folder that is a reparse point for some other reason, such as cloud storage, is also left out, and I accept that as the cautious side.

The flag has to survive every level of recursion. FindFolders calls itself for AllDirectories and must pass it on, or a hidden folder inside a visible one would still vanish from the second level down. FindFileNames must hand it both to FindFolders and to its own nested call. Forgetting it in either method's call to itself would still pass a test with a single level of folders, so that is the slip I most want to guard against.

Laziness and the moment of failure stay put. FindFolders is an iterator, so its two-argument form becomes a plain method that returns the unstarted iterator of the new overload, and nothing touches the disk before enumeration. The argument checks in the public FindFileNames still run at call time, because the forwarder calls straight into the overload that holds them. A hidden folder that the user may not list will probably raise a Win32Exception during enumeration, just as a protected visible folder does now. I do not swallow that, since a silent hole is the very thing being complained about.

The finders that return raw find data do not get the option. They can keep using the two-argument FindFolders, which means what it always meant, and the header comment says plainly that they leave hidden subfolders out. The comment beside the recursion in FindFileNames also has to be corrected, because it states as a fixed fact that hidden folders are left out.

A test should build a temporary tree with a hidden folder inside an ordinary one and another hidden folder inside that. It should check that the old signatures omit both, that passing false matches them, and that passing true finds a file at the deepest level through FindFileNames and FindFileInfos, as well as both folders through FindFolders. A second case should hide a junction pointing at its own parent and check that the search finishes with each file listed once. A third should show that a hidden file in the top folder is returned whichever value is passed.

@@ -2,8 +2,10 @@
  * Lists files and folders through the native FindFirstFile/FindNextFile pair, using lazy iterators
  * that do no work until they are enumerated. The public entry points split a full path into a
  * folder and a wildcard pattern. The private iterators walk one folder's matches, skipping the
- * current- and parent-folder entries. With AllDirectories they recurse into the non-hidden
- * subfolders that FindFolders lists with "*", applying the same pattern in each. TryFindFirstFile
+ * current- and parent-folder entries. With AllDirectories they recurse into the subfolders that
+ * FindFolders lists with "*", applying the same pattern in each. Hidden subfolders are left out
+ * unless the caller of FindFolders, FindFileNames or FindFileInfos asks for them; the finders that
+ * return raw find data always leave them out. TryFindFirstFile
  * turns a not-found error into a null handle, while FindFirstFile itself throws Win32Exception,
  * and each find handle is a SafeHandle closed by a using block.
  */
@@ -33,8 +35,17 @@
 
         public static IEnumerable<FileInfo> FindFileInfos(String fullPath, SearchOption searchOption)
         {
+            return FindFileInfos(fullPath, searchOption, false);
+        }
+
+        /// <summary>
+        /// With includeHiddenFolders set, AllDirectories also searches the hidden subfolders that
+        /// FindFolders lists.
+        /// </summary>
+        public static IEnumerable<FileInfo> FindFileInfos(String fullPath, SearchOption searchOption, Boolean includeHiddenFolders)
+        {
             // Select is lazy, so each FileInfo is created only when its name is reached.
-            return FindFileNames(fullPath, searchOption).Select(x => new FileInfo(x));
+            return FindFileNames(fullPath, searchOption, includeHiddenFolders).Select(x => new FileInfo(x));
         }
 
         #endregion
@@ -48,6 +59,15 @@
         /// <param name="searchOption">Specify whether to search subfolders for <b>true</b>, and exclude subfolders for <b>false</b>.</param>
         /// <returns>The file names that matched the fullPath.</returns>
         public static IEnumerable<String> FindFileNames(String fullPath, SearchOption searchOption)
+        {
+            return FindFileNames(fullPath, searchOption, false);
+        }
+
+        /// <summary>
+        /// With includeHiddenFolders set, AllDirectories also searches the hidden subfolders that
+        /// FindFolders lists. Hidden files in a searched folder are returned either way.
+        /// </summary>
+        public static IEnumerable<String> FindFileNames(String fullPath, SearchOption searchOption, Boolean includeHiddenFolders)
         {
             // This overload is not an iterator, so these checks throw at call time rather than at
             // first enumeration.
@@ -62,7 +82,7 @@
                 fullPath += '*';
             var folder = Path.GetDirectoryName(fullPath);
             var searchPattern = Path.GetFileName(fullPath);
-            return FindFileNames(folder, searchPattern, searchOption);
+            return FindFileNames(folder, searchPattern, searchOption, includeHiddenFolders);
         }
 
         /// <summary>
@@ -85,6 +105,11 @@
         }
 
         private static IEnumerable<String> FindFileNames(String folder, String searchPattern, SearchOption searchOption)
+        {
+            return FindFileNames(folder, searchPattern, searchOption, false);
+        }
+
+        private static IEnumerable<String> FindFileNames(String folder, String searchPattern, SearchOption searchOption, Boolean includeHiddenFolders)
         {
             var data = new WIN32_FIND_DATA();
             // http://msdn.microsoft.com/en-us/library/ms236650.aspx
@@ -110,12 +135,12 @@
 
             // Recursion starts after the using block, so this folder's find handle is already
             // closed. Subfolders are listed with "*", not the pattern, so a folder whose name does
-            // not match "*.txt" is still searched. Hidden folders are left out because FindFolders
-            // skips them.
+            // not match "*.txt" is still searched. FindFolders skips hidden folders unless
+            // includeHiddenFolders is set, so the flag is passed on at every level.
             if (searchOption == SearchOption.AllDirectories) // search the sub folders also ?
             {
-                foreach (var subFolder in FindFolders(Path.Combine(folder, "*"), SearchOption.TopDirectoryOnly))
-                    foreach (var subFile in FindFileNames(Path.Combine(folder, subFolder), searchPattern, searchOption))
+                foreach (var subFolder in FindFolders(Path.Combine(folder, "*"), SearchOption.TopDirectoryOnly, includeHiddenFolders))
+                    foreach (var subFile in FindFileNames(Path.Combine(folder, subFolder), searchPattern, searchOption, includeHiddenFolders))
                         yield return subFile;
             }
         }
@@ -226,6 +251,28 @@
         /// </summary>
         public static IEnumerable<String> FindFolders(String folder, SearchOption searchOption)
         {
+            return FindFolders(folder, searchOption, false);
+        }
+
+        /// <summary>
+        /// Decides whether a directory entry is listed, judging by its hidden attribute.
+        /// </summary>
+        private static Boolean IsFolderIncluded(WIN32_FIND_DATA data, Boolean includeHiddenFolders)
+        {
+            if ((data.dwFileAttributes & FILE_ATTRIBUTES.HIDDEN) == 0) // not a hidden folder
+                return true;
+            // Windows keeps hidden junctions in user profiles, and some lead back to a parent
+            // folder, so following them could repeat the same tree over and over.
+            return includeHiddenFolders
+                && ((System.IO.FileAttributes)data.dwFileAttributes & System.IO.FileAttributes.ReparsePoint) == 0;
+        }
+
+        /// <summary>
+        /// With includeHiddenFolders set, hidden folders are listed too, except those that are
+        /// reparse points such as junctions. Folders that are not hidden are listed either way.
+        /// </summary>
+        public static IEnumerable<String> FindFolders(String folder, SearchOption searchOption, Boolean includeHiddenFolders)
+        {
             var data = new WIN32_FIND_DATA();
             // http://msdn.microsoft.com/en-us/library/ms236650.aspx
             using (var handle = FindFirstFile(folder, ref data))
@@ -236,9 +283,9 @@
                 {
                     if ((data.dwFileAttributes & FILE_ATTRIBUTES.DIRECTORY) != 0)
                     {
-                        // Only directories without the hidden attribute pass, apart from "." and
-                        // "..".
-                        if ((data.dwFileAttributes & FILE_ATTRIBUTES.HIDDEN) == 0) // not a hidden file
+                        // Directories without the hidden attribute pass, apart from "." and "..".
+                        // Hidden ones pass only on request, and never when they are links.
+                        if (IsFolderIncluded(data, includeHiddenFolders))
                             if (string.Equals(data.cFileName, Win32.CurrentFolderName) == false
                                 && string.Equals(data.cFileName, Win32.ParentFolderName) == false)
                             {
@@ -250,7 +297,7 @@
                                 // own subfolders, and this level's handle stays open while the
                                 // nested iterator runs.
                                 if (searchOption == SearchOption.AllDirectories)
-                                    foreach (var y in FindFolders(Path.Combine(x, "*"), searchOption))
+                                    foreach (var y in FindFolders(Path.Combine(x, "*"), searchOption, includeHiddenFolders))
                                         yield return y;
                             }
                     }
